When several projects are saved in one go and one of them fails to build, the only sign is a passing progress message that does not say which element it was. The run then ends without a word. At the end of a run, cancelled or not, tell the user which elements failed to build, so that they know which projects still have to be saved.

When a build throws, the catch block calls ReportProgress with 100 and the translated text "Fichier cpt corrompu.", and the loop goes on with the next element. That text carries no element name, and the progress of the following element probably replaces it almost at once. At the end, _bgCbq_RunWorkerCompleted only looks at e.Error. A build failure is swallowed by the catch, so it never arrives there, and the run finishes as if every element had been saved.

I want to keep going after a failure, because one bad element should not cost the user the rest of the batch. What is missing is a record of the failures, so the catch block adds the element's name to a list, _failedNames, and the completion handler shows that list. Opening a message box inside the catch would stop the batch until somebody answers it, and it would do so from the worker's code. Adding the name to the progress text would help only someone who is watching at that moment.

I keep the list in a field instead of passing it through e.Result. Reading Result on RunWorkerCompletedEventArgs throws when the run was cancelled or ended with an error, and those are cases where the list is still useful. The whole workflow runs from the constructor, so each SaveProject object has its own run and its own list, and nothing has to be cleared. The worker writes the list and the handler reads it only after the work has ended, so no lock is needed. For the display I call the Windows Forms MessageBox by its full name. The existing call that shows e.Error passes an exception, and whether that class also accepts a plain string would have to be checked.

Take three elements, A, B and C, where only the build of B throws. Today the user gets "Fichier cpt corrompu." as a progress message and no message at completion. With the new lines a warning appears at completion with B as the only name under the introductory sentence. If all three build, the list is empty and completion stays silent as it is now. If B fails and a later step then throws an exception that reaches e.Error, the error is shown first, exactly as today, and the warning naming B follows it. If the user cancels after B has failed, the warning still appears.

The summary of the completion handler says that normal or cancelled completion shows nothing. That becomes false, so it has to be reworded. The two new French texts go through Traduction.TradWord like the existing ones, and they probably need entries wherever translations are kept. A test should pin down that a failing build puts exactly that element's name in the warning, that later elements are still processed, that a run without failures shows no warning, and that a cancelled run still lists the failures that came before the cancellation.

@@ -23,6 +23,10 @@
     {
         private BackGroundWorkerForm _bgCbq;
         private FormSaveProjectsManager dlg;
+
+        // Names of the elements whose build failed, in the order they were handled. The worker
+        // fills the list and the completion handler shows it once the work has ended.
+        private readonly System.Collections.Generic.List<string> _failedNames = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// The whole workflow runs from the constructor: the dialog is modal, and the worker is
@@ -105,6 +109,8 @@
                     {
                         // A failed build is reported as a corrupted file and does not stop the
                         // loop, and the finally block archives only after a successful build.
+                        // The name is kept so that the user can be told at the end of the run.
+                        this._failedNames.Add(name);
                         this._bgCbq.ReportProgress(100, Traduction.TradWord("Fichier cpt corrompu."));
                     }
                     finally
@@ -158,9 +164,10 @@
         }
 
         /// <summary>
-        /// Only errors are handled here: normal or cancelled completion shows nothing, while
-        /// exceptions from the copy or zip steps, which the catch block does not cover, arrive as
-        /// e.Error.
+        /// Shows what went wrong during the run. Exceptions from the copy or zip steps, which the
+        /// catch block does not cover, arrive as e.Error and are shown first. The elements whose
+        /// build failed are then listed, also after an error or a cancellation. A run without any
+        /// failure shows nothing.
         /// </summary>
         private void _bgCbq_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -168,6 +175,18 @@
             {
                 ElnoRa.Data.MessageBox.Show(e.Error);
             }
+            if (this._failedNames.Count > 0)
+            {
+                string message = Traduction.TradWord("La construction a échoué pour les éléments suivants :")
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, this._failedNames.ToArray());
+                System.Windows.Forms.MessageBox.Show(
+                    message,
+                    Traduction.TradWord("Enregistrement des projets"),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
